The level tests can only feed the snake a piece while its head faces right: the eating helper always puts the piece at x + 1, and a comment admits that every caller has to keep that heading. Eating after a turn up, down or left is never exercised, so a fault in how the tail grows or the mission text counts on those headings would go unnoticed. The helper should be able to place the piece in the direction the head will next move, and there should be cases that eat after turning. A piece should never silently land on a parked object's row or off the board.

Today `Eat` calls `Park`, then `Put(tag, Head.x + 1, Head.y)`, then `Step`. The piece always goes one column to the right of the head. The comment above that line says so plainly: "x + 1 is ahead only while the head faces Right, which every caller keeps." So every growth, rejection and mission test runs along a single row heading right. The snake's movement is tested in three directions in `Steering`, but eating never is.

The obvious fix would be to compute the cell ahead from `snake.headDirection`. That is not safe. `Start` sets `headDirection` to Up and then calls `InputMove` with a rightward vector. The comments make clear that the first `Step` is what turns the head to Right, and `EnemyPushesBackAndHoldsUntilInput` expects the head to be facing Up again after the push-back. So right after `Start`, `headDirection` most likely still reads Up while the next move goes right. Tests such as `RightPieceGrowsTheTail` call `Eat` immediately after `Start`. If the helper read the heading, it would put their first piece on (5,5) instead of (6,4) and break them.

Instead, the caller says which way the next `Step` will carry the head. `Eat` takes an optional `Snake.HeadDirection` that defaults to Right. Every existing call compiles unchanged and places its piece exactly where it does now. A small private `Ahead(direction)` returns the neighbouring cell as an `(int x, int y)` tuple: Up adds one to y, Down subtracts one, Left subtracts one from x, and anything else, meaning Right, adds one to x. `Head.x` is already passed to `Put`'s int parameters, so the tuple of ints fits. The switch's default of Right matches the old behaviour.

Because the head can now go up, the parked row becomes a hazard. `Park` puts object i on (i, 7). A piece placed on row 7 would share a cell with a parked object and the test would measure nonsense. `Eat` should therefore assert that the target lies within rows 0 to 6 and columns 0 to 9, the 10 x 8 board minus the parked row. That check turns a silently wrong setup into an immediate failure. It costs the existing callers nothing: their pieces land on (6,4) through (8,4), well inside.

The comment in `Park` says "no test moves the head above row 5". An upward eat from (6,5) moves the head to (6,6), so that sentence becomes false. I'll change it to say row 6 and point out that `Eat` refuses row 7. The header comment describing the helpers also gains a clause saying that `Eat` places its piece along the heading the caller gives, Right by default.

For the new cases I reuse values the file already establishes. `RightPieceGrowsTheTail` shows that, from the start, `Fraction4` and then `Fraction2` give `Values` of {8, 6}, and a third `Fraction4` makes {8, 8, 2} with "10/12". So fraction N adds N eighths to a starting full part of 8. `WrongPieceIsSpatAhead` shows that a lone `Fraction2` gives {8, 2} with size 10. With mission 12 none of these completes the mission, so nothing else on the board moves.

The first new case is a Theory over Up and Down. After `Step()` the head is on (6,4) facing Right. `Step("0 1")` moves it to (6,5) facing Up, just as "0 1" took (7,4) to (7,5) in `Steering`. `Step("0 -1")` likewise gives (6,3) facing Down. Then `Eat("Fraction2", heading)` places the piece one further along the heading and steps onto it. For Up, under the old helper the piece would lie on (7,5), beside the head, and the step up would miss it. Under the new one it lies on (6,6), the head lands on (6,6), and `Values` becomes {8, 2} with size 10. For Down the piece and the head end up on (6,2). Only one eat fits upward, because a second would target row 7, which the new assert forbids. So the Theory stops at one eat and also checks that "sound eat" was written.

The second new case eats twice to the left, which exercises both the Left branch and growth across two pieces. The moves are Right, then "0 1" to (6,5), then "-1 0" to (5,5) facing Left. I assert that position first so the setup is pinned down. Then `Fraction4` is placed on (4,5) and `Fraction2` on (3,5). The head should end on (3,5) facing Left with `Values` {8, 6}, mirroring the rightward test. The mission text should read "6/12", following the same count that gives "10/12" after ten eighths. The body trails behind on (4,5) and (5,5), so the leftward run never meets it and no crash can interfere.

Edge cases are few. Wall crashes still come from plain `Step` calls, not from `Eat`, so `WallCrashCostsALife` keeps driving the head off the board on purpose. The range assert in `Eat` would catch a test that tried to feed a piece beyond x = 9 or below y = 0. That is desirable, since such a piece could never be reached. `BodyCrashCostsALife` calls `Park` and steps by hand after its eats, so it is untouched.

These tests pin down that the choice of heading alone decides where the piece lands and where the head goes. They also check that growth and the mission text do not depend on the direction of travel. No existing assertion is dropped or loosened. The only behaviour change for existing tests is the new bounds check, and all of their pieces satisfy it.

@@ -3,7 +3,8 @@
  * Scenes and advances it by frame time with Engine or by single moves with Step. It then checks
  * snake, board and controller state and the lines written to standard output. LevelTests helpers
  * depend on order: Start builds the level, sets the mission and fixes the heading, then Park, Put
- * and Eat place board objects by tag before Step advances.
+ * and Eat place board objects by tag before Step advances. Eat places its piece one cell along the
+ * heading its caller names, Right unless the head has been turned first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
     // The board objects wait on the top row, out of the head's way.
     void Park() {
         for (int i = 0; i < Scenes.boardTags.Length; i++) {
-            // Object i goes to (i, 7); no test moves the head above row 5, so parked objects stay
-            // out of the way.
+            // Object i goes to (i, 7); no test moves the head above row 6, and Eat refuses to
+            // place a piece on row 7, so parked objects stay out of the way.
             Put(Scenes.boardTags[i], i, 7);
         }
     }
@@ -101,11 +102,32 @@
 
     void Put(string tag, int x, int y) => Board(tag).transform.position = new Vector3(x, y, 0);
 
-    // The piece lies one cell ahead of the head.
-    void Eat(string tag) {
+    /// <summary>
+    /// The cell next to the head in the given direction.
+    /// </summary>
+    (int x, int y) Ahead(Snake.HeadDirection direction) {
+        switch (direction) {
+            case Snake.HeadDirection.Up:
+                return (Head.x, Head.y + 1);
+            case Snake.HeadDirection.Down:
+                return (Head.x, Head.y - 1);
+            case Snake.HeadDirection.Left:
+                return (Head.x - 1, Head.y);
+            default:
+                return (Head.x + 1, Head.y);
+        }
+    }
+
+    // The piece lies one cell ahead of the head, toward the way the next Step takes it.
+    void Eat(string tag, Snake.HeadDirection toward = Snake.HeadDirection.Right) {
         Park();
-        // x + 1 is ahead only while the head faces Right, which every caller keeps.
-        Put(tag, Head.x + 1, Head.y);
+        // headDirection still reads Up right after Start, so the caller names the way instead;
+        // callers that never turn keep the default Right.
+        var (x, y) = Ahead(toward);
+        // Row 7 holds the parked objects, and a piece off the board could never be reached.
+        Assert.InRange(x, 0, 9);
+        Assert.InRange(y, 0, 6);
+        Put(tag, x, y);
         Step();
     }
 
@@ -135,6 +157,22 @@
         AssertHead(9, 5, Snake.HeadDirection.Right);
         Step("2 -8");
         AssertHead(9, 4, Snake.HeadDirection.Down);
+    }
+
+    [Theory]
+    [InlineData("0 1", Snake.HeadDirection.Up, 6, 6)]
+    [InlineData("0 -1", Snake.HeadDirection.Down, 6, 2)]
+    public void TurnedHeadEatsAlongItsHeading(string turn, Snake.HeadDirection heading, int x, int y) {
+        Start(LevelController.Difficulty.Normal, 12);
+        Step();
+        Step(turn);
+        // The turn takes the head from (6,4) one cell up or down; the piece lies one cell further
+        // along the new heading, where the head is expected to land on it.
+        Eat("Fraction2", heading);
+        AssertHead(x, y, heading);
+        Assert.Equal(new[] { 8, 2 }, Values);
+        Assert.Equal(10, snake.size);
+        Assert.Contains("sound eat", Output);
     }
 
     [Fact]
@@ -161,6 +199,22 @@
         Assert.Equal("18/8", level.scoreController.text.text);
         Assert.Equal("10/12", level.missionController.text.text);
         Assert.Contains("sound eat", Output);
+    }
+
+    [Fact]
+    public void TurnedHeadEatsTwiceToTheLeft() {
+        Start(LevelController.Difficulty.Normal, 12);
+        Step();
+        Step("0 1");
+        Step("-1 0");
+        // Right, Up and Left leave the head on (5,5) facing Left; the pieces lie on (4,5) and
+        // (3,5), and the tail grows as it does heading right.
+        AssertHead(5, 5, Snake.HeadDirection.Left);
+        Eat("Fraction4", Snake.HeadDirection.Left);
+        Eat("Fraction2", Snake.HeadDirection.Left);
+        AssertHead(3, 5, Snake.HeadDirection.Left);
+        Assert.Equal(new[] { 8, 6 }, Values);
+        Assert.Equal("6/12", level.missionController.text.text);
     }
 
     [Fact]
